The medal view on the arcade configuration screen always writes the XP award on its own line under the medal name, so it takes two lines of height wherever it is placed. Layouts with less room need to show the XP on the same line as the name, or leave it out, chosen per view in the inspector. Existing views must look exactly as they do now.

The layout of the medal text is fixed in one constant. MEDAL_TEXT_FORMAT wraps the name in an orange colour tag and then has a line break followed by the second argument, and SetMedal always fills both. The editor fields cover the picture, the text component and the container, so nobody arranging a prefab can influence where the XP goes. A row that only has height for one line must either let the second line overflow or shrink the whole text.

I want a choice with three outcomes: below the name, beside it, or absent. Two booleans would allow a meaningless combination, such as hidden and beside, so a small enum is clearer and shows up as a dropdown in the inspector. Exposing the format string itself as an editor field would be more flexible, but then every prefab carries its own copy of the colour tag and placeholders, and a typo there breaks the text at runtime. An extra parameter on SetMedal is also possible, but the placement belongs to the layout of the view and not to the medal, so its callers should not have to know about it.

The constant therefore shrinks to the coloured name and becomes MEDAL_NAME_FORMAT, which keeps the colour in a single place for all three layouts. SetMedal builds the name first, and unless the XP is hidden it appends a separator and the localized XP. Suppose the name localizes to "Winner" and the XP to "+10.00 XP". Today the text is "<color=#FFAE5FFF>Winner</color>", a line break, then "+10.00 XP". With the default placement the result is that same string. Beside the name, the line break becomes a single space, and with the XP hidden the text ends at the closing colour tag, with no trailing break that could still take up height.

Compatibility rests on the default. BelowName is the first enum value, hence zero, and it is also the field initializer, so prefabs and scenes saved without this setting should come up with the two-line layout. Since Unity stores enum fields as numbers, any later placement ought to go at the end of the enum, and a comment there says so. The signature of SetMedal does not change. When the XP is hidden, GetXpFor is not called at all, which is fine because its result only feeds this text. The class summary promises the XP on the next line, so it has to be reworded too.

One limit remains: beside the name, a long localized name can still wrap at the space if the text component has wrapping enabled. That is a matter for the prefab's text settings, not for this class. A test should pin the exact string for each of the three placements, with the default case compared against the present two-line output, and should check that the hidden case contains no line break after the name.

@@ -11,8 +11,9 @@
 
 namespace Bellalin.Unity.Assets.Simulations {
     /// <summary>
-    /// Shows one medal as an icon plus text: the localized name in orange, then the XP it awards on
-    /// the next line. The same player and multiplier feed both lines.
+    /// Shows one medal as an icon plus text: the localized name in orange, then the XP it awards,
+    /// placed according to XpPlacement (on the next line by default). The same player and multiplier
+    /// feed both the name and the XP.
     /// </summary>
     public class ArcadeConfigureSimulationMedalView : MonoBehaviour {
 
@@ -20,7 +21,7 @@
 	 *                       Constants               *
 	 *****************************************/
 
-        private const string MEDAL_TEXT_FORMAT = "<color=#FFAE5FFF>{0}</color>\n{1}";
+        private const string MEDAL_NAME_FORMAT = "<color=#FFAE5FFF>{0}</color>";
 
         /*****************************************
 		*               Editor properties              *
@@ -32,6 +33,20 @@
         public TMP_Text MedalText;
         // whole container
         public GameObject ActiveContainer;
+        // where the awarded XP goes relative to the medal name
+        public MedalXpPlacement XpPlacement = MedalXpPlacement.BelowName;
+
+        /// <summary>
+        /// Placement of the XP text. Saved by number in prefabs and scenes, so add new values at the end.
+        /// </summary>
+        public enum MedalXpPlacement {
+            // on its own line under the name
+            BelowName,
+            // on the same line, after the name
+            BesideName,
+            // only the name is shown
+            Hidden
+        }
 
 
         /*****************************************
@@ -72,7 +87,12 @@
             MedalPicture.sprite = Atlases.Instance.MedalSprites[medalIndex];
 
             // getting medal text
-            MedalText.text = string.Format(MEDAL_TEXT_FORMAT, Strings.Localize(medal.Name, medal.GetArgsFor(player, multiplier)), Strings.Localize(StringId.MetaPlusXpTwoDecimals, medal.GetXpFor(player, multiplier)));
+            var text = string.Format(MEDAL_NAME_FORMAT, Strings.Localize(medal.Name, medal.GetArgsFor(player, multiplier)));
+            if (XpPlacement != MedalXpPlacement.Hidden) {
+                var separator = XpPlacement == MedalXpPlacement.BesideName ? " " : "\n";
+                text += separator + Strings.Localize(StringId.MetaPlusXpTwoDecimals, medal.GetXpFor(player, multiplier));
+            }
+            MedalText.text = text;
         }
     }
 }
